Every test runs the device stand-in with the same two rooms, "Kitchen" and "Bath:1", because those room arguments are fixed in the start-up helper. So nothing shows that the client really reads whatever room list the device reports. A client that only handled two rooms, or matched these two names, would still pass. It also leaves untested selecting past the second room and switching from a type 1 room back to type 0. Tests should be able to start the device with rooms of their own choosing. Existing tests should keep the current default rooms.

Today `startDevice` builds the device arguments inline as the port followed by the literals "Kitchen" and "Bath:1", and runs `revox_device.RevoxDevice.Main` with them on a background thread. `connect` calls `startDevice` with no way to influence that list. Every fact then rests on exactly two rooms with fixed names and types: `ConnectReadsTheRooms` expects "Kitchen", "Bath", the room test expects types 0 and 1, and the reconnect test expects a count of 2.

The weakness is that nothing separates "the client parses the room list from the device" from "the client happens to produce Kitchen and Bath". A hard-coded pair of rooms, or an off-by-one that drops a third room, would go unnoticed. The type mapping is also only seen in one direction, from 0 to 1. A client that failed to report type 0 again after a type 1 room would pass.

The room list is the piece worth opening up. The comment in `startDevice` already says the device takes a port and rooms, and that "Bath:1" reports type 1 while "Kitchen" reports type 0. So the stand-in clearly accepts names with an optional ":type" suffix, and the test only has to pass other names through. I will let `startDevice` and `connect` take the rooms as a `params string[]`. With no rooms passed they fall back to a static `defaultRooms` array holding "Kitchen" and "Bath:1". Every existing call, `connect()` and `startDevice()`, then keeps starting the device exactly as before.

I considered an optional array parameter defaulting to null. But `params` reads better at the call sites, such as `connect("Hall", "Office:1", "Garden")`, and it matches how the rooms appear on the device command line. The cost is that an empty list means "defaults", so a test cannot ask for a device with no rooms at all. I will state that in the comment rather than invent a separate switch. Whether the stand-in even accepts zero rooms would have to be checked first anyway.

The argument array has to be built before the thread starts, as a local the lambda captures. That way the thread reads a finished array rather than a parameter that could be reassigned. `new[] { myPort.ToString() }.Concat(_rooms).ToArray()` does this with the `System.Linq` import the file already has. For no rooms it gives the port followed by "Kitchen" and "Bath:1", the same three arguments as today. For ("Hall", "Office:1", "Garden") it gives the port followed by those three strings unchanged.

The comment above the thread start says the arguments are the port and two rooms. That becomes false, so I will rewrite it to describe the rooms as passed in, each an optional ":type" after the name, with the defaults and their types spelled out so the existing expectations still have an explanation.

With the helper in place I add two cases. The first connects with "Hall", "Office:1" and "Garden" and asserts that `RoomList` names come out as "Hall", "Office", "Garden", in that order. That pins down three rooms, order, and the stripping of the ":1" suffix from a name that is not "Bath". The second uses the same three rooms. It waits for the initial "type 0", since Hall, like Kitchen, carries no suffix. It then selects Office and waits for "name Office" and "type 1", then selects Garden and waits for "name Garden" and "type 0". This covers a third room and the switch from type 1 back to type 0, following the name-then-type order the existing room test already relies on.

One caveat is that `waitFor` skips non-matching events. A stray "type 0" queued from the connect could in principle satisfy the final wait early. But the earlier waits consume everything up to "type 1", and the queue comment says each wait only sees what arrived after the previous match. So the final "type 0" has to come after Office was selected.

The reconnect test only checks that two rooms arrive once the device starts late. I will sharpen it to also assert the names "Kitchen" and "Bath", so the room list read on reconnect is checked as closely as the one read on connect. The existing count check stays as it is.

Nothing in the client or the device changes. The default rooms are unchanged, and every existing assertion keeps its value. The only visible difference for the tests is the new helper parameters and the added checks.

@@ -28,6 +28,9 @@
 		readonly BlockingCollection<string> myEvents = new BlockingCollection<string>();
 		readonly BlockingCollection<Bitmap> myImages = new BlockingCollection<Bitmap>();
 
+		// The rooms the device gets when a test names none.
+		static readonly string[] defaultRooms = { "Kitchen", "Bath:1" };
+
 		public RevoxClientTests()
 		{
 			// Binding port 0 lets the system pick a free port. The listener is stopped again so
@@ -57,11 +60,16 @@
 			myRevox.Disconnect();
 		}
 
-		void startDevice()
-		{
-			// The arguments are the port and two rooms. The tests expect "Kitchen" to report type
-			// 0 and "Bath:1" to report type 1.
-			new Thread(() => revox_device.RevoxDevice.Main(new[] { myPort.ToString(), "Kitchen", "Bath:1" })) { IsBackground = true }.Start();
+		void startDevice(params string[] _rooms)
+		{
+			// The arguments are the port and the rooms, each a name with an optional ":type". A
+			// name without it reports type 0, so "Bath:1" reports type 1. Without rooms the device
+			// gets defaultRooms, "Kitchen" with type 0 and "Bath:1" with type 1, which most tests
+			// expect.
+			if (_rooms.Length == 0)
+				_rooms = defaultRooms;
+			string[] args = new[] { myPort.ToString() }.Concat(_rooms).ToArray();
+			new Thread(() => revox_device.RevoxDevice.Main(args)) { IsBackground = true }.Start();
 			// Polls up to 100 times at 50 ms, about five seconds, until a connection is accepted.
 			// If it never is, this returns silently and the later waits fail instead.
 			for (int i = 0; i < 100; i++) {
@@ -75,9 +83,9 @@
 			}
 		}
 
-		void connect()
-		{
-			startDevice();
+		void connect(params string[] _rooms)
+		{
+			startDevice(_rooms);
 			myRevox.Connect();
 			myRevox.EnableTimer(true);
 		}
@@ -114,6 +122,28 @@
 		{
 			connect();
 			Assert.Equal(new[] { "Kitchen", "Bath" }, myRevox.RoomList.Select(r => r.Name));
+		}
+
+		[Fact]
+		public void ConnectReadsTheRoomsTheDeviceWasGiven()
+		{
+			// Three rooms with other names, so the client cannot pass by knowing the defaults.
+			connect("Hall", "Office:1", "Garden");
+			Assert.Equal(new[] { "Hall", "Office", "Garden" }, myRevox.RoomList.Select(r => r.Name));
+		}
+
+		[Fact]
+		public void SelectingEachRoomRaisesItsNameAndType()
+		{
+			// Goes past the second room and from type 1 back to type 0.
+			connect("Hall", "Office:1", "Garden");
+			waitFor("type 0");
+			myRevox.SelectRoom("Office");
+			waitFor("name Office");
+			waitFor("type 1");
+			myRevox.SelectRoom("Garden");
+			waitFor("name Garden");
+			waitFor("type 0");
 		}
 
 		[Fact]
@@ -193,6 +223,7 @@
 			startDevice();
 			waitFor("reconnected");
 			Assert.Equal(2, myRevox.RoomList.Count);
+			Assert.Equal(new[] { "Kitchen", "Bath" }, myRevox.RoomList.Select(r => r.Name));
 		}
 	}
 }
